When stock counts are queried with lock details, a caller can pass the id of a business document to leave out of the locks (exclude_biz_id) without also passing its type (exclude_biz_type). Today that combination makes every lock fragment return nothing. The stock rows then come back with empty lock details, as if nothing were locked, which overstates the stock that can be used. An exclusion that names no document type should leave all locks in place. A complete id-and-type pair should keep removing only that one document's locks from the matching lock source.

QueryStoreStockCountBySkuIds builds the lock details from four SQL fragments joined with union all: allot-out, business-out, supplier return and store order follow. They all get the same parameter object. That object carries exclude_biz_id as it stands and exclude_biz_type as `input_dto.exclude_biz_type?.ToInt()`. When the caller has not set the type, the parameter is therefore sent as null.

Each fragment filters with a clause shaped like `(@exclude_biz_id is null or @exclude_biz_type <> X or (id_column <> @exclude_biz_id and @exclude_biz_type = X))`, where X is the fragment's own lock type. The comment above the allot fragment says the intent outright: rows go away only when the type equals the fragment's type and the id matches. A null id or any other type should leave every row in.

The clause does not do that once the type is null and the id is not. SQL uses three-valued logic. `@exclude_biz_id is null` is false. `@exclude_biz_type <> X` with a null type is unknown, not true. The last branch is an `and` whose second half, `@exclude_biz_type = X`, is also unknown, so that branch is false or unknown depending on the id comparison. "False or unknown or unknown" is unknown, and a where clause keeps only rows for which the condition is true. So every row in every fragment is filtered out.

Take a concrete case: exclude_biz_id = 15 and exclude_biz_type null. Say there is an open allot-out of 4 units for some SKU at the default location, and a business-out of 2 units for the same SKU. Under the present clause both fragments return no rows. That physical row's lock_details is an empty list, and the caller sees zero locked units instead of 6.

Fixing this at the call site is not right. Dropping exclude_biz_id whenever the type is missing would work for this one path. But it would leave four copies of the same fragile expression in the SQL text, each able to drift on its own. It is the SQL clause that is wrong, and it is wrong the same way in four places, so I want one correct definition.

The clause only differs between fragments in two things: the numeric lock type, and the column holding the document id (stockallot_id, biz_out_in_id, ret_order_id and a.id). I'll add a small private static builder next to the fragments. It takes the EnumWhseStockCountLockBizType value and the column name and returns the parenthesised condition. Each fragment then writes `and {…}` in place of its hand-written line. The builder calls ToInt on the enum value exactly as the fragments already do inline, so nothing new is needed from outside the file.

The new condition is `(@exclude_biz_id is null or @exclude_biz_type is null or @exclude_biz_type <> X or column <> @exclude_biz_id)`. Once the first three alternatives are all false, the id and type are both present and the type equals X. At that point the old trailing `and @exclude_biz_type = X` is already known to be true, so I can drop it. That leaves a plain test on the id column.

For the example above, the second alternative is now true, so all rows survive. Lock details for the SKU list both the 4 and the 2. With exclude_biz_id = 15 and exclude_biz_type set to the allot type, the allot fragment still drops stockallot_id 15 and keeps the others. The other three fragments see a type different from theirs and keep everything. That matches what the present clause already does for a complete pair.

One edge stays as it was. If exclusion applies and a row's id column is null, `null <> @exclude_biz_id` is unknown and the row drops. The old `(column <> @exclude_biz_id and @exclude_biz_type = X)` behaved the same, so I am not changing that. In practice these id columns are probably never null in the views, since they identify the parent document.

Nothing else in the SQL changes. The fragments still select the same columns in the same order, the grouping stays, and the location filters and the default-location lookups in the order-follow fragment are untouched. The parameter object keeps passing exclude_biz_type as a nullable int. That is what makes `@exclude_biz_type is null` meaningful, so the anonymous object stays as it is.

I also need to keep the comments true. The comment in QueryStoreStockCountBySkuIds that explains exclude_biz_type becoming an int or null should now add that a fragment removes a document only when both the id and the type are set. The allot fragment's comment lists the cases that leave every row in, so it has to add a null type to that list. The business-out and supplier-return summaries say they exclude "in the same way" or "under the same rule", and those stay correct once the rule lives in one builder.

Callers that pass both values or neither see no change. When neither is set, the first alternative was already true. The only visible difference is for a caller that passes an id without a type. That caller used to get empty lock details from every source and now gets the full locks, which is what the documented intent describes.

A test should pin down three inputs against a store with at least one open allot-out and one business-out lock for a SKU. First, id set and type null must return both locks. Second, id set and type equal to the allot type must drop only the allot document with that id and keep the business-out lock. Third, type set and id null must keep everything. It is also worth asserting that, with is_query_biz_lock_count false, lock_details stays at its default, so the new builder does not run on that path at all.

If exclude_biz_id turned out to be a non-nullable number on the input DTO, an unset id would arrive as 0, not null. I still have to check that. Under the new clause an id of 0 with a null type excludes nothing. With a type set, it would only drop rows whose id column is 0, which real documents probably never have. So the fix does not depend on the answer.

@@ -288,7 +288,9 @@
             {
                 // All four fragments select warehouse, area, shelf, SKU, biz_type and lock_count
                 // in the same order, which lets union all line their columns up by position.
-                // exclude_biz_type becomes an int, or stays null when it is not set.
+                // exclude_biz_type becomes an int, or stays null when it is not set. A fragment
+                // leaves out a document's locks only when both exclude_biz_id and exclude_biz_type
+                // are set and the type is its own, so an id without a type excludes nothing.
                 var lock_details = this._repository.SqlQuery<WhseStockLockCountDetails>(
                     $@"
                 {GetStockAllotLockCountSql(input_dto)}
@@ -322,12 +324,24 @@
 
         // --以下为sql脚本
 
+        /// <summary>
+        /// Builds the condition that leaves out the locks of the document named by exclude_biz_id
+        /// and exclude_biz_type. A row is dropped only when both parameters are set, the type is
+        /// biz_type and biz_id_column equals exclude_biz_id. In every other case the condition is
+        /// true, so a null id or a null type excludes nothing instead of hiding every row.
+        /// </summary>
+        private static string GetExcludeBizLockSql(EnumWhseStockCountLockBizType biz_type, string biz_id_column)
+        {
+            var biz_type_value = biz_type.ToInt();
+            return $"(@exclude_biz_id is null or @exclude_biz_type is null or @exclude_biz_type <> {biz_type_value} or {biz_id_column} <> @exclude_biz_id)";
+        }
+
         private string GetStockAllotLockCountSql(QueryStockCountInputDto input_dto)
         {
             // Counts allot-out quantities still in an open state (stock_status 0 or 1, invalid 0
             // or 2, status below 2) for the store as sender. The exclude clause removes rows only
             // when exclude_biz_type equals this fragment's type and stockallot_id equals
-            // exclude_biz_id; a null id or any other type leaves every row in.
+            // exclude_biz_id; a null id, a null type or any other type leaves every row in.
             if (!input_dto.sku_ids.Any()) { throw new PrileVanException("sku_ids不可为空"); }
             return $@"
 select 
@@ -338,7 +352,7 @@
 (stock_status = 0 or stock_status = 1) and (invalid = 0 or invalid =2) and status<2
 and out_store_id = @store_id
 and ({string.Join(" or ", input_dto.sku_ids.Select(x => $" sku_id = {x}"))})
-and (@exclude_biz_id is null or @exclude_biz_type <> {EnumWhseStockCountLockBizType.调拨出库.ToInt()} or (stockallot_id <> @exclude_biz_id and @exclude_biz_type = {EnumWhseStockCountLockBizType.调拨出库.ToInt()})) 
+and {GetExcludeBizLockSql(EnumWhseStockCountLockBizType.调拨出库, "stockallot_id")} 
 and (@whse_id is null or out_whse_id = @whse_id)
 and (@area_id is null or area_id = @area_id)
 and (@shelf_id is null or shelf_id = @shelf_id )
@@ -362,7 +376,7 @@
 status = 0 and(invalid = 0 or invalid = 2)
 and out_store_id = @store_id
 and ({string.Join(" or ", input_dto.sku_ids.Select(x => $" sku_id = {x}"))})
-and (@exclude_biz_id is null or @exclude_biz_type <> {EnumWhseStockCountLockBizType.业务出库.ToInt()} or (biz_out_in_id <> @exclude_biz_id and @exclude_biz_type = {EnumWhseStockCountLockBizType.业务出库.ToInt()})) 
+and {GetExcludeBizLockSql(EnumWhseStockCountLockBizType.业务出库, "biz_out_in_id")} 
 and (@whse_id is null or out_whse_id = @whse_id)
 and (@area_id is null or area_id = @area_id)
 and (@shelf_id is null or shelf_id = @shelf_id )
@@ -385,7 +399,7 @@
 status = 0
 and store_id = @store_id
 and ({string.Join(" or ", input_dto.sku_ids.Select(x => $" sku_id = {x}"))})
-and (@exclude_biz_id is null or @exclude_biz_type <> {EnumWhseStockCountLockBizType.退货供应商.ToInt()} or (ret_order_id <> @exclude_biz_id and @exclude_biz_type = {EnumWhseStockCountLockBizType.退货供应商.ToInt()})) 
+and {GetExcludeBizLockSql(EnumWhseStockCountLockBizType.退货供应商, "ret_order_id")} 
 and (@whse_id is null or whse_id = @whse_id)
 and (@area_id is null or area_id = @area_id)
 and (@shelf_id is null or shelf_id = @shelf_id )
@@ -419,7 +433,7 @@
 order_status =1  and  ISNULL(wholesale_id, 0) = 0  and a.sku_id > 0 and a.created_date > '2024-8-1 00:00:00' 
 and store_id = @store_id
 and ({string.Join(" or ", input_dto.sku_ids.Select(x => $" sku_id = {x}"))})
-and (@exclude_biz_id is null or @exclude_biz_type <> {EnumWhseStockCountLockBizType.门店订数.ToInt()} or (a.id <> @exclude_biz_id and @exclude_biz_type = {EnumWhseStockCountLockBizType.门店订数.ToInt()})) 
+and {GetExcludeBizLockSql(EnumWhseStockCountLockBizType.门店订数, "a.id")} 
 and (@whse_id is null or @whse_id = {default_whse_id})
 and (@area_id is null or @area_id = {default_area_id})
 and (@shelf_id is null or @shelf_id = {default_shelf_id})
